The label-name row ignores the size its host gives it. Made wider, it leaves blank space on the right. Made narrower, it cuts off the counter editor. With a larger font the editors outgrow the row and are clipped. The column widths also leave no room for the cell borders.

The row should fill the control, with the label-name editor taking up any change in width and the counter staying whole. It should refuse sizes too small to be usable, and grow in height when the font needs it. At the usual size and font, the editors must stay where they are.

The row is a bordered table with three absolute columns of 200, 426 and 110 pixels, placed at the origin with no docking or anchoring of its own. Whatever size the host gives the control, the table keeps the size it was built with. The control is therefore only correct at one width, 736, and nothing in it reacts when a host docks it, anchors it or sets another size.

The widths themselves are slightly wrong too. 200, 426 and 110 do add up to 736, but the table draws single cell borders, and three columns need four border lines of one pixel. The grid really asks for 740 pixels, so the third column runs past the right side of a 736-pixel control. The editors hide this, because the counter starts at 632 and is 100 wide, so it ends at 732.

Take a host that makes the control 900 wide. Under the present lines the table still covers 736 pixels and the remaining 164 stay blank. With a host width of 600, the name editor runs from 205 to 625 and loses its right end, while the counter starts at 632 and disappears completely. That second case is the serious one, because the user has no sign that a counter exists.

The natural place to absorb a change in width is the middle column. The caption and the counter have a sensible fixed width, whereas a label name gains from every extra pixel. So I dock the table to fill the control and turn the middle column into a percentage column taking everything left over. The name editor is anchored left and right, so that it follows its column.

The third column has to become 106 for the usual size to stay the same. At 736, four border pixels plus 200 and 106 leave 426 for the middle, exactly its present width. The name editor keeps its left edge at 205 and its width of 420, and the counter stays at 632 with its 100 pixels and a margin of three on each side. Leaving the column at 110 would shrink the name editor by four pixels and shift the counter left.

With the new lines, a width of 900 gives the middle column 590 pixels and the name editor 584. The counter moves to 796 and ends at 896, followed by its margin and the border. At 600 the middle column is 290, the name editor is 284 and the counter starts at 496, fully in sight. Both results follow from the same sum, so no width needs special treatment.

There must be a lower limit, otherwise the middle column shrinks to nothing and the counter is cut off again. I allow the name column at least 126 pixels, which leaves a 120-pixel editor inside its margins. With the caption, the counter and the borders, the smallest width is 436. A host that asks for 300 gets 436, and its own container does the clipping.

Height is the other half of the same problem. The editors sit four pixels from the top and are 19 high, which suits the usual row height of 28. A text editor normally takes its height from its font, so a host with a larger font gets taller editors in a row that does not follow. If an editor wants 26 pixels, it reaches down to 30 and loses its lower edge.

I derive the needed height from the preferred height of the taller editor, its vertical margin and the two horizontal border lines, and never go below 28. For the 26-pixel editor that gives 34. For the present 19 pixels it gives 27, so the floor of 28 applies and the row keeps its height. I read the preferred height rather than the current one, because a layout pass might already have squeezed an editor into a cell that is too low.

I considered setting MinimumSize instead, since it is the usual property for this. However, the host can set that property as well, and recalculating it after every font change would overwrite the host's value. Overriding SetBoundsCore leaves that public property alone and still covers docking, anchoring and plain assignment, because they all pass through it. The override only raises width and height that are too small and passes the position on untouched.

A font change does not by itself resize the control, so OnFontChanged needs an override as well. The base call has to come first, because it hands the font on to the child controls, and only afterwards do their preferred heights reflect it. The row then grows if necessary. It does not shrink again when the font gets smaller, because at that point I cannot tell a height the host chose from one the font forced.

Once the row can be taller than 28, editors pinned to the top would look misplaced. Leaving out the top and bottom anchors makes the table centre them vertically in the cell. In a 28-pixel row the cell has 20 usable pixels for a 19-pixel editor, so the rounded offset is zero and the top stays at four. The counter is anchored only to the left, which keeps its width fixed.

For callers, the parameterless constructor and InitData stay as they are. I know that a panel creates one of these controls for each entry of a condition list, probably stacking them. If it spaces them by a constant rather than by their height, taller rows under a large font would overlap, and that still has to be checked. I also assume that both editors report a preferred height that follows their font, which is true of ordinary text boxes and should be confirmed for these two.

A test should create the control and check the editor bounds at 736 by 28 against the present values, then repeat the check at 900 and 600 with the figures above. It should ask for 300 by 10 and expect 436 by at least 28. It should also assign a clearly larger font and verify that both editors lie entirely inside the control, with a host-set taller height left alone. The opening comment needs correcting as well, since it presents the three fixed widths as matching the control.

@@ -3,9 +3,14 @@
  * editor for the label name and an integer editor for the counter. InitData binds the two editors
  * to CheckLabelName and CheckCounter of a LabelNameCond object. The caption starts with an empty
  * resource key and the placeholder text "LabelResKey", so the hosting form sets LabelResKey to
- * give it real text. The three fixed column widths, 200, 426 and 110, add up to 736, which matches
- * the control's width.
+ * give it real text.
+ *
+ * The table fills the control. The caption column (200) and the counter column (106) are fixed, and
+ * the label name column takes the rest. The four vertical border lines take one pixel each, so at
+ * the default width of 736 the label name column is 426 wide. The control does not accept a size in
+ * which the editors would be cut off, and it grows in height when a larger font needs it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +25,19 @@
     /// </summary>
     public class CtlLabelNameCond : UserControl
     {
+        #region 定数
+
+        /// <summary>罫線の太さ</summary>
+        private const int BorderThickness = 1;
+
+        /// <summary>ラベル名列の最小幅</summary>
+        private const int MinNameColumnWidth = 126;
+
+        /// <summary>行の最小の高さ</summary>
+        private const int MinRowHeight = 28;
+
+        #endregion
+
         #region フィールド
 
         /// <summary>コンテナ</summary>
@@ -81,6 +99,70 @@
 
             // 連番編集ボックス初期化処理
             this.txtCounter.InitData(obj.CheckCounter);
+        }
+
+        /// <summary>
+        /// 位置とサイズの設定処理
+        /// </summary>
+        /// <param name="x">左端の位置</param>
+        /// <param name="y">上端の位置</param>
+        /// <param name="width">幅</param>
+        /// <param name="height">高さ</param>
+        /// <param name="specified">設定対象</param>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            // Docking, anchoring and direct assignment all end here, so the lower limit holds for
+            // each of them without touching the MinimumSize that a host may set.
+            Size objMinSize = this.GetMinimumRowSize();
+
+            base.SetBoundsCore(
+                x,
+                y,
+                Math.Max(width, objMinSize.Width),
+                Math.Max(height, objMinSize.Height),
+                specified);
+        }
+
+        /// <summary>
+        /// フォント変更処理
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // 先にベースクラスを呼び出し、編集ボックスへフォントを反映
+            base.OnFontChanged(e);
+
+            // 編集ボックスが収まる高さまで行を広げる
+            this.Height = Math.Max(this.Height, this.GetMinimumRowSize().Height);
+        }
+
+        /// <summary>
+        /// 編集ボックスが欠けない最小サイズの取得処理
+        /// </summary>
+        /// <returns>最小サイズ</returns>
+        private Size GetMinimumRowSize()
+        {
+            // 幅：固定列、ラベル名列の最小幅、縦罫線の合計
+            int intWidth = (int)this.tlpShapeDataStyleSingle.ColumnStyles[0].Width
+                + MinNameColumnWidth
+                + (int)this.tlpShapeDataStyleSingle.ColumnStyles[2].Width
+                + BorderThickness * (this.tlpShapeDataStyleSingle.ColumnCount + 1);
+
+            // 高さ：高い方の編集ボックスと横罫線の合計
+            int intHeight = Math.Max(GetCellHeight(this.txtLabelName), GetCellHeight(this.txtCounter))
+                + BorderThickness * (this.tlpShapeDataStyleSingle.RowCount + 1);
+
+            return new Size(intWidth, Math.Max(MinRowHeight, intHeight));
+        }
+
+        /// <summary>
+        /// コントロールが必要とするセルの高さの取得処理
+        /// </summary>
+        /// <param name="ctl">対象コントロール</param>
+        /// <returns>余白を含む高さ</returns>
+        private static int GetCellHeight(Control ctl)
+        {
+            return ctl.PreferredSize.Height + ctl.Margin.Vertical;
         }
         #endregion
 
@@ -124,11 +206,12 @@
             this.tlpShapeDataStyleSingle.CellBorderStyle = System.Windows.Forms.TableLayoutPanelCellBorderStyle.Single;
             this.tlpShapeDataStyleSingle.ColumnCount = 3;
             this.tlpShapeDataStyleSingle.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 200F));
-            this.tlpShapeDataStyleSingle.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 426F));
-            this.tlpShapeDataStyleSingle.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 110F));
+            this.tlpShapeDataStyleSingle.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpShapeDataStyleSingle.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 106F));
             this.tlpShapeDataStyleSingle.Controls.Add(this.lblLabelName, 0, 0);
             this.tlpShapeDataStyleSingle.Controls.Add(this.txtCounter, 2, 0);
             this.tlpShapeDataStyleSingle.Controls.Add(this.txtLabelName, 1, 0);
+            this.tlpShapeDataStyleSingle.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlpShapeDataStyleSingle.Location = new System.Drawing.Point(0, 0);
             this.tlpShapeDataStyleSingle.Name = "tlpShapeDataStyleSingle";
             this.tlpShapeDataStyleSingle.RowCount = 1;
@@ -149,6 +232,7 @@
             // 
             // txtCounter
             // 
+            this.txtCounter.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.txtCounter.CalculatorResKey = "Res_Number";
             this.txtCounter.Location = new System.Drawing.Point(632, 4);
             this.txtCounter.Name = "txtCounter";
@@ -158,6 +242,7 @@
             // 
             // txtLabelName
             // 
+            this.txtLabelName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.txtLabelName.Location = new System.Drawing.Point(205, 4);
             this.txtLabelName.Name = "txtLabelName";
             this.txtLabelName.Size = new System.Drawing.Size(420, 19);
